The scroll view only tells listeners about the bottom while it is being scrolled, so they are often left with the wrong picture. Content short enough to fit never counts as being at the bottom. Content that grows or shrinks without a scroll goes unreported. A scroll that runs past the last child's bottom edge is missed as well. Listeners should hear about the bottom in all these cases, once per change, and code that starts listening late should be able to ask whether the view is at the bottom. Notifications that scrolling raises today must keep arriving as they do now.

The bottom check sits entirely inside OnScrollChanged. It takes the last child's Bottom, subtracts Height plus ScrollY, raises ScrollReachedBottom when the result is exactly 0 and ScrollMovedOutFromBottom when it is 2 or more. Nothing is remembered between calls, and this check runs only when the scroll offset moves. That is the root of the problem: being at the bottom depends on three numbers, and two of them, the child's bottom edge and the view's height, can change without any scrolling.

The plainest case is short content. With a child bottom of 500, a Height of 800 and ScrollY at 0, the user already sees everything, yet there is nothing to scroll, so the check does not run. Even if it did run, the gap is -300, which matches neither condition. A screen that waits for ScrollReachedBottom before enabling something would wait forever.

The second case is content that changes size. Say the child bottom is 2000, Height is 800 and ScrollY is 1200: the gap is 0 and ScrollReachedBottom has been raised. If the child then grows to 2400 with the offset unchanged, the gap is 400, but listeners still believe the view is at the bottom until the next scroll. With the new code the layout pass leads to a fresh measurement, the state flips, and ScrollMovedOutFromBottom is raised once.

The exact comparison with 0 also has a hole during scrolling. If the scrollable range extends beyond the last child, for instance through bottom padding, a scroll can go from ScrollY 1190 to 1220 with a child bottom of 2000 and a Height of 800. The gap goes from 10 to -20 and never equals 0, so today no bottom event is raised. Treating anything at or below 0 as the bottom closes that, and it is the same rule the short content needs.

I could simply run the present check from layout too, but layout passes happen for many reasons, and every one of them would repeat the same event. The view therefore has to remember what it last concluded. A single boolean is enough, exposed as IsAtBottom with a private setter. It starts out false, which also means the first layout of tall content raises nothing: a view that has never been at the bottom has not moved out of it. The first layout of short content does raise ScrollReachedBottom.

The scrolling path needs more care, because present listeners get ScrollMovedOutFromBottom on every scroll change with a gap of 2 or more, and ScrollReachedBottom on every change that lands on 0. Making both fire only on a change of state would be tidier, but it would alter what those listeners receive, so I keep the repeats while scrolling. A negative gap raises nothing today, so there I have a free choice, and I raise ScrollReachedBottom only on arrival instead of on each further pixel. A gap of 1 stays neutral: it raises nothing and leaves the remembered state alone, so it still works as a small dead band.

Timing matters on the layout side. Handlers are likely to show, hide or enable other views, and asking for a new layout from inside a layout pass is unreliable on Android. So OnLayout calls the base first and then posts the measurement, which runs after the pass is over. Several passes may queue several checks, but each is just a subtraction and a comparison, and only the one that finds a difference raises anything. I see no need for a pending flag.

The check indexes the child at ChildCount - 1, so it needs at least one child. That is tolerable when scrolling, since an empty view has nothing to scroll, but an empty view can certainly be laid out. The layout path therefore skips the measurement when ChildCount is 0. I put that condition there and leave the scrolling path as strict as it is.

A listener that subscribes after the first layout has missed the notification for short content, and a later layout will not repeat it, since the state has not changed. IsAtBottom is the answer to that. I return the remembered state and do not measure on each read, because before any layout all three numbers are 0 and a live calculation would claim the bottom. The remembered value also always agrees with the events, including at a gap of 1.

One consequence needs checking in the callers: a child that is first laid out nearly empty and filled later will produce ScrollReachedBottom and then ScrollMovedOutFromBottom. That is truthful, but a screen that treats the first arrival as proof that everything has been read probably has to wait for its content. Tests should pin down short content raising one event across repeated layouts, growth from 2000 to 2400 raising one moved-out event, the jump from a gap of 10 to -20, silence at a gap of 1, repeated moved-out events while scrolling, and layout without children.

@@ -2,8 +2,10 @@
  * Extends the nested scroll view so other code can follow its scrolling. On each scroll change it
  * first passes the raw offsets to the settable ScrollEventHandler, then raises ScrollChanged. It
  * then measures how far the last child's bottom edge lies below the visible bottom edge. It raises
- * ScrollReachedBottom when that gap is 0 and ScrollMovedOutFromBottom when it is 2 or more. The
- * view's own OnDraw is overridden to do nothing.
+ * ScrollReachedBottom when that gap is 0 or has just dropped below 0, and ScrollMovedOutFromBottom
+ * when it is 2 or more. The gap is measured again after each layout, where the two events are
+ * raised only if the view has arrived at the bottom or left it. IsAtBottom holds the last result.
+ * The view's own OnDraw is overridden to do nothing.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,11 @@
         public event ScrollChangedEventHandler ScrollChanged;        
         public event ScrollReachedBottomEventHandler ScrollReachedBottom;        
         public event ScrollMovedOutFromBottomEventHandler ScrollMovedOutFromBottom;
+        /// <summary>
+        /// Whether the view was at the bottom when the gap was last measured. False until the
+        /// first measurement. Lets code that subscribes late catch up with the bottom events.
+        /// </summary>
+        public bool IsAtBottom { get; private set; }
         public EventHandler<ExtendedScrollEventArgs> ScrollEventHandler { get; set; }
 
         public ExtendedScrollView(Context context) : base(context)
@@ -39,6 +46,20 @@
             ScrollEventHandler = new EventHandler<ExtendedScrollEventArgs>((sender, e) => { });
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // Posted so that handlers run after the layout pass and may request a new layout.
+            Post(UpdateBottomStateAfterLayout);
+        }
+
+        private void UpdateBottomStateAfterLayout()
+        {
+            // Unlike a scroll, a layout can happen while the view is still empty.
+            if (ChildCount > 0)
+                UpdateBottomState(false);
+        }
+
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             // ScrollEventHandler gets the offsets before the base call and before any event is
@@ -53,12 +74,35 @@
             base.OnScrollChanged(l, t, oldl, oldt);
             if (ScrollChanged != null)
                 ScrollChanged(this, new EventArgs());
+            UpdateBottomState(true);
+        }
+        /// <summary>
+        /// Empty body, so this view's own draw step paints nothing. Children are drawn through the
+        /// framework's separate dispatch.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+        }
+
+        private void UpdateBottomState(bool isScrolling)
+        {
             // Gap between the last child's bottom and the bottom of the visible area. Example:
             // child bottom 2000, Height 800, ScrollY 1200 gives 0, which is the bottom. ScrollY
-            // 1150 gives 50, which counts as moved out. A gap of 1 raises neither event. The view
-            // needs at least one child.
+            // 1150 gives 50, which counts as moved out. Content shorter than the view gives a
+            // negative gap, which is the bottom too. The view needs at least one child.
             int marginScroll = GetChildAt(ChildCount - 1).Bottom - (Height + ScrollY);
-            if (marginScroll == 0 && ScrollReachedBottom != null)
+            // A gap of 1 raises neither event and keeps the last state.
+            if (marginScroll == 1)
+                return;
+
+            bool wasAtBottom = IsAtBottom;
+            IsAtBottom = marginScroll <= 0;
+            // Scrolling repeats the events for an unchanged state, except below a gap of 0. A
+            // layout never repeats them.
+            if (IsAtBottom == wasAtBottom && (!isScrolling || marginScroll < 0))
+                return;
+
+            if (marginScroll <= 0 && ScrollReachedBottom != null)
             {
                 ScrollReachedBottom(this, new EventArgs());
             }
@@ -66,13 +110,6 @@
             {
                 ScrollMovedOutFromBottom(this, new EventArgs());
             }
-        }
-        /// <summary>
-        /// Empty body, so this view's own draw step paints nothing. Children are drawn through the
-        /// framework's separate dispatch.
-        /// </summary>
-        protected override void OnDraw(Canvas canvas)
-        {
         }
     }
 
